On the annual card info slip, a bonus or super cashback balance that has only its first entry prints a full-width empty line after the expiry date, directly above the closing rule. The empty line is meant to separate two entries, so with a single entry it is wasted paper and looks as if something is missing. Print it only when both entries of a balance are present. Both balances should follow one shared layout so they cannot drift apart. All other slip content, including labels, amounts, dates, order and closing rules, must stay as it is.

The slip prints two annual balances, regular and special, and each result carries a Left and a Right entry that may be null. For each non-null entry the code writes an amount line and an "Iskoristiti do:" line, and if at least one entry was printed it ends the group with a rule of '=' characters. Inside the Left branch it also writes a line of papertWidth spaces. The comment there says this line separates the Left pair from a Right pair that may follow.

The trouble is in that "may". The blank line depends only on Left being non-null, while its purpose depends on both entries. When Right is null, nothing follows except the closing rule, so the separator ends up as an empty line at the bottom of the group. The super cashback group has the same structure and the same flaw.

Take a paper width of 32 and a regular balance whose Left is 12.50, valid to the end of the year, with Right null. Today that gives four records: the "Bonus cashback (EUR)" line, the expiry line, 32 spaces, and 32 '=' characters. With the new layout it gives three: amount, expiry, rule. If the special balance is also Left-only, it loses its stray line too, so that slip becomes two records shorter.

With both entries present, for example 12.50 on Left and 8.00 on Right, the present code gives six records: the Left pair, the blank line, the Right pair and the rule. The new code must give the same six in the same order. A balance with only Right gives three records today, without a blank line, and that stays. With neither entry the group leaves nothing at all, not even the rule, and that has to survive as well.

The smallest remedy would be to nest a check of regular.Right inside the Left branch, and then do the same for super. That works, but it leaves two blocks of nearly identical code that differ only in the variable and the label, and the separator rule would have to be right in both. The flaw already sits in both copies, which is a good argument for writing the layout once. I therefore move it into a private AddAnnualBalance that takes the records, the label and the PaymentAccountCardInfoAnnual result, and Print calls it once per balance.

Within that method I return early when both entries are null, so everything after it can assume the group exists and the closing rule needs no condition of its own. The blank line gets its own condition between the two entries, requiring Left and Right together. I prefer that to putting it at the top of the Right branch with a nested test, because the condition then states exactly what the line is for.

The amount and expiry pair appears a fifth time in the partner block, under a label built from the currency passed in. That block works on a PaymentAccountSuperCard rather than an entry of an annual result, so a shared method for the pair cannot simply accept one of those objects. I let AddAmountAndExpiry take the amount and the date as already formatted strings. Each call site keeps its own "N2" formatting with Digits.LocalFull and its own ToShortDateString, so the printed text is unchanged, and the expiry label lives in one place.

The rule of '=' characters is also written in the slip header and after the partner block, so I give it a small AddRule and use it in all of those places. I considered building the string once in the constructor and keeping it in a field, but that would move the string construction from Print to object creation, and with an invalid width an exception would then surface at a different moment. Building it on demand keeps that timing, and the cost for a few short strings is irrelevant.

I leave the partner block's condition alone. It prints only for an amount above zero, whereas an annual entry prints whenever it is non-null, even at 0.00. One could argue for making these consistent, but a zero balance with an expiry date may be deliberate information for the customer, and changing that would be a separate decision. The shared group method therefore tests only for null, as today.

For the rest of the program nothing changes in how the slip is requested. The factory constructs this class with the paper width, the card response, the currency, the card number and the liner, and the new methods are private, so that call stands as it is. What a consumer of the returned collection can notice is fewer records for a Left-only balance. Code that counts on fixed line positions would be affected, but the number of records already varies with which entries are present, so that is unlikely. The file's opening comment describes the layout, and I extend it to say when the blank line appears.

A test should pin down the four combinations of Left and Right for each balance: six records for both, three for either one alone, none for neither. The Left-only case should check specifically that the record before the rule is the expiry line and not spaces. One further case with both balances and a positive partner amount should compare the whole collection, so that labels, order and the rules between groups are held fixed.

@@ -3,7 +3,8 @@
  * constructor wraps the card response in a PaymentAccountCardInfoManager. Print asks the manager
  * for a regular and a special balance by date and for a single account summary balance. Each
  * balance result has a Left and a Right entry, each printed as a separate amount and expiry pair
- * when non-null, under fixed EUR labels. The partner block instead uses the currency passed in.
+ * when non-null, under fixed EUR labels, with a blank line only between two printed pairs. The
+ * partner block instead uses the currency passed in.
  */
 using System.Collections.Specialized;
 using Albeno.Pos.ApiComponent;
@@ -44,49 +45,17 @@
             records.Add(formatLiner.Center(string.Format("{0}{1}{2}", new string(' ', 4), " VELSAREN - INFO ", new string(' ', 4))));
 
             records.Add(formatLiner.Center(string.Format("[{0}]", cardNumber.GetMaskedNumber(4, '*', Converter.GetMaskedNumerType.VisibeFromRight))));
-            records.Add(new string('=', papertWidth));
+            AddRule(records);
             #endregion
 
             // The regular query passes a PaymentAccountCardInfoConditionMulty, while the special
             // one below uses PaymentAccountCardInfoCondition with a byte cast; both return a
             // result with Left and Right.
             PaymentAccountCardInfoAnnual regular = manager.GetBalanceByDate(new PaymentAccountCardInfoConditionMulty(PaymentAccountConditionParameter.RegularAccount));
-            if (regular.Left != null)
-            {
-                records.Add(formatLiner.FormatLine("Bonus cashback (EUR)", regular.Left.Amount.ToString("N2", Digits.LocalFull)));
-                records.Add(formatLiner.FormatLine("Iskoristiti do:", regular.Left.ValidTo.ToShortDateString()));
-                // A blank full-width line separates the Left pair from a Right pair that may
-                // follow.
-                records.Add(new string(' ', papertWidth));
-            }
-            if (regular.Right != null)
-            {
-                records.Add(formatLiner.FormatLine("Bonus cashback (EUR)", regular.Right.Amount.ToString("N2", Digits.LocalFull)));
-                records.Add(formatLiner.FormatLine("Iskoristiti do:", regular.Right.ValidTo.ToShortDateString()));
-            }
-            // The closing rule is added once, only if at least one of the two pairs printed; with
-            // neither, the group leaves no lines.
-            if (regular.Left != null || regular.Right != null)
-            {
-                records.Add(new string('=', papertWidth));
-            }
+            AddAnnualBalance(records, "Bonus cashback (EUR)", regular);
 
             PaymentAccountCardInfoAnnual super = manager.GetBalanceByDate(new PaymentAccountCardInfoCondition((byte)PaymentAccountConditionParameter.SpecialAccount));
-            if (super.Left != null)
-            {
-                records.Add(formatLiner.FormatLine("Super cashback (EUR)", super.Left.Amount.ToString("N2", Digits.LocalFull)));
-                records.Add(formatLiner.FormatLine("Iskoristiti do:", super.Left.ValidTo.ToShortDateString()));
-                records.Add(new string(' ', papertWidth));
-            }
-            if (super.Right != null)
-            {
-                records.Add(formatLiner.FormatLine("Super cashback (EUR)", super.Right.Amount.ToString("N2", Digits.LocalFull)));
-                records.Add(formatLiner.FormatLine("Iskoristiti do:", super.Right.ValidTo.ToShortDateString()));
-            }
-            if (super.Left != null || super.Right != null)
-            {
-                records.Add(new string('=', papertWidth));
-            }
+            AddAnnualBalance(records, "Super cashback (EUR)", super);
 
             PaymentAccountSuperCard card = manager.GetAccountSummaryBalanceSingle();
             if (card != null)
@@ -95,14 +64,51 @@
                 // amount, e.g. an amount of 0.00 prints nothing.
                 if (card.Amount > 0)
                 {
-                    records.Add(formatLiner.FormatLine(string.Format("Klub partnera ({0})", currency), card.Amount.ToString("N2", Digits.LocalFull)));
-                    records.Add(formatLiner.FormatLine("Iskoristiti do:", card.ValidTo.ToShortDateString()));
-                    records.Add(new string('=', papertWidth));
+                    AddAmountAndExpiry(records, string.Format("Klub partnera ({0})", currency), card.Amount.ToString("N2", Digits.LocalFull), card.ValidTo.ToShortDateString());
+                    AddRule(records);
                 }
             }
 
             return records;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the Left and Right pairs of one balance under the same label, closed by a single
+        /// rule. With neither entry present the group leaves no lines.
+        /// </summary>
+        void AddAnnualBalance(StringCollection records, string label, PaymentAccountCardInfoAnnual balance)
+        {
+            if (balance.Left == null && balance.Right == null)
+            {
+                return;
+            }
+
+            if (balance.Left != null)
+            {
+                AddAmountAndExpiry(records, label, balance.Left.Amount.ToString("N2", Digits.LocalFull), balance.Left.ValidTo.ToShortDateString());
+            }
+            // The blank full-width line is a separator, so it needs a pair on both sides.
+            if (balance.Left != null && balance.Right != null)
+            {
+                records.Add(new string(' ', papertWidth));
+            }
+            if (balance.Right != null)
+            {
+                AddAmountAndExpiry(records, label, balance.Right.Amount.ToString("N2", Digits.LocalFull), balance.Right.ValidTo.ToShortDateString());
+            }
+            AddRule(records);
+        }
+
+        void AddAmountAndExpiry(StringCollection records, string label, string amount, string validTo)
+        {
+            records.Add(formatLiner.FormatLine(label, amount));
+            records.Add(formatLiner.FormatLine("Iskoristiti do:", validTo));
+        }
+
+        void AddRule(StringCollection records)
+        {
+            records.Add(new string('=', papertWidth));
+        }
     }
 }
